When a model is scaled through the shared scaler, the caller has no way to find out when the scale animation has finished. The only completion signal goes back to the scaler itself, which tears the job down and forgets it. Gameplay code that wants to act once a model reaches its target size has to guess a delay or poll the transform.

Callers should be able to pass an optional action that runs once when their scale job completes. A job that a newer request on the same model replaces should never report completion. Existing calls must keep working unchanged.

Today `ScaleModel` stops any earlier job on the model through `CheckIsNeedBreak`. It then adds a fresh `ModelScaleUtils` component to the hidden scaler object, records it in `modelList` and starts it. When the component finishes, it calls `ModelScaler.instance.ScaleComplete(model)`. That method finds the entry, calls `destroyThis()` on the component and drops it from the dictionary. Nothing flows outward to whoever asked for the scale. Skill code that enlarges the player container has no hook for the moment the target size is reached.

The natural fix is an optional trailing parameter on `ScaleModel` of type `System.Action<GameObject>`, defaulting to null. Because it comes after `animCurve`, every current call still compiles and behaves the same. I write `System.Action` fully qualified instead of adding a using, so the using block stays untouched. It is standard library either way.

I need somewhere to keep the action. One option is to push it into `ModelScaleUtils`, but that class lives elsewhere and already reports back here. The scaler is the one place that knows when a job truly ends, so the callback belongs beside `modelList`. I therefore add a second dictionary, `callbackList`, keyed by the same model and built in the constructor. I only store non-null actions, so a missing key simply means "nobody is waiting".

Both dictionaries must stay in step. In `ScaleComplete`, I look up the callback by `kv.Key` inside the matching branch, then remove it alongside the `modelList` entry. The callback is invoked only after the loop has broken. A callback may well call `ScaleModel` on the same model again, for example to bounce back to normal size. That call goes through `CheckIsNeedBreak` and `modelList.Add`, so it mutates `modelList`. If it ran inside the foreach, it would disturb the enumeration. Running it afterwards makes chaining safe. I keep the lookup keyed on `kv.Key` rather than `model` so a call with a model that has no entry still does nothing and never throws.

In `CheckIsNeedBreak`, both branches that drop an entry also drop the stored callback. An interrupted job never completes, so it must never report completion. The new request carries its own callback if it wants one. I considered removing by `model` at the top of the method, but the parameter could be null. `Dictionary.Remove(null)` would throw before the component is even added, which differs from today's order of failure. Removing by `kv.Key` inside the loop avoids that.

Ordering in `ScaleModel` matters too. The callback is stored right after `modelList.Add` and before `modelScale.ScaleModel(model,size)`. If a zero-length animation finishes synchronously inside that call and reaches `ScaleComplete` at once, the callback is already registered and fires. It is also stored after `CheckIsNeedBreak`, so the old job's callback is gone before the new one lands. If `AddComponent` returns null, nothing is stored, matching how `modelList` is left alone in that case.

For example, take `ScaleModel(obj, new Vector3(2,2,2), null, done)`. Today there is no fourth parameter. With the change, `done(obj)` runs exactly once when `ScaleComplete(obj)` arrives, after `obj` has left both dictionaries. Now take `ScaleModel(obj, a, null, cb1)` followed by `ScaleModel(obj, b, null, cb2)` before the first finishes. `CheckIsNeedBreak` destroys the first component and discards `cb1`, and only `cb2` runs when the second animation ends. A call without the new argument behaves exactly as now: nothing is stored and nothing is invoked.

A test should pin down four things. The callback fires once with the model as argument. It does not fire for a superseded job. Starting a new scale from inside the callback works and leaves exactly one entry for the model. Calling `ScaleComplete` twice does not run the callback a second time, because the entry is removed on the first call.

@@ -18,12 +18,19 @@
 	/// </summary>
 	private Dictionary<GameObject,ModelScaleUtils> modelList = null;
 
+	/// <summary>
+	/// Optional completion actions of the running jobs, kept in step with modelList. A job that is
+	/// interrupted by a newer one on the same model loses its action without calling it.
+	/// </summary>
+	private Dictionary<GameObject,System.Action<GameObject>> callbackList = null;
+
     private ModelScaler()
 	{
 		scalerObj = new GameObject();
         GameObject.DontDestroyOnLoad(scalerObj);
         scalerObj.name = "ModelScaler";
 		modelList = new Dictionary<GameObject, ModelScaleUtils> ();
+		callbackList = new Dictionary<GameObject, System.Action<GameObject>> ();
 	}
 
 	public static ModelScaler instance 
@@ -42,17 +49,23 @@
 	/// <param name="model">Model.</param>
 	public void ScaleComplete(GameObject model)
 	{
+		System.Action<GameObject> onComplete = null;
 		foreach(KeyValuePair<GameObject,ModelScaleUtils> kv in modelList)
 		{
 			if(kv.Key == model)
 			{
 				kv.Value.destroyThis();
+				callbackList.TryGetValue(kv.Key, out onComplete);
+				callbackList.Remove(kv.Key);
 				// Removing while enumerating is allowed here only because the loop breaks right
 				// after.
 				modelList.Remove(kv.Key);
 				break;
 			}
 		}
+		// Invoked only after the loop has ended, so the callback may start a new scale job on the
+		// same model without disturbing the enumeration above.
+		if(onComplete != null) onComplete(model);
 	}
 
 	private void CheckIsNeedBreak(GameObject model)
@@ -65,11 +78,13 @@
 				// to stop and is only removed.
 				if(kv.Value == null)
 				{
+					callbackList.Remove(kv.Key);
 					modelList.Remove(kv.Key);
 					break;
 				}
 
 				kv.Value.destroyThis();
+				callbackList.Remove(kv.Key);
 				modelList.Remove(kv.Key);
 				break;
 			}
@@ -82,7 +97,9 @@
 	/// </summary>
 	/// <param name="model">Model.</param>
 	/// <param name="size">Size.</param>
-	public void ScaleModel(GameObject model,Vector3 size,AnimationCurve animCurve = null)
+	/// <param name="onComplete">Called once with the model when this scale job finishes; not called
+	/// if a later ScaleModel on the same model interrupts it.</param>
+	public void ScaleModel(GameObject model,Vector3 size,AnimationCurve animCurve = null,System.Action<GameObject> onComplete = null)
 	{
         // Stops any earlier job on the same model first, otherwise Add would throw on the
         // duplicate key.
@@ -93,6 +110,8 @@
             // Without a curve the component keeps its own default scaleCurve.
             if(animCurve!=null) modelScale.scaleCurve = animCurve;
             modelList.Add(model, modelScale);
+            // Stored before the job starts, in case it completes immediately.
+            if(onComplete!=null) callbackList[model] = onComplete;
 		    modelScale.ScaleModel(model,size);
         }
 	}
